When an initialization message, a TU control command or a TIT value/mask command is cut short, the decoder returns false but still hands the caller whatever it had read up to that point. A truncated initialization message can leave the device parameters with TS set, TIR half filled and the rest null. That mixture looks like real configuration or a real control request. A rejected message should give the caller nothing from its contents: null arrays for initialization, zeros for the other two. Complete messages must decode exactly as they do today, and the wire format must not change.

The three decoders that read several fields share one habit: they write each field into its out parameter as soon as it is read. If a later field is missing, they jump to Exit with false, but the earlier fields have already reached the caller. The comment in DecodeInit admits as much, saying that on a short array the arrays already built stay non-null while the later ones stay null.

DecodeInit is the worst case, because its results are large and a caller keeps them. The one caller I know of passes the fields of its device parameter object directly as the out arguments, so a partial decode is written straight into that object. The false return does tell it to stop, but the object has already changed. Anything that looks at those fields later cannot distinguish a short message from a configuration that simply has no TU or TIT signals.

A concrete message shows it. Take a TS mask of 00 00 00 01, a TIR mask of 00 00 00 01, then 00 0A and nothing more, and say the TIR mask yields one entry. Today paramsTS is set, paramsTIR holds an entry with MeasureTime 10 whose flag and shift were never read, paramsTU and paramsTIT are null, and the result is false. I want the same input to return false with all four arrays null.

DecodeControlTU has the same fault in miniature. Suppose the message is the ControlTU code followed by 03, 01, 00 64, with the second hold time missing. Today the caller gets false together with number 3, a flag cast from 1 and holdTimeOn 100. Those are the ingredients of a switching command, so they should not escape from a message that was refused. Afterwards the same five bytes give false, number 0, flag 0 and both times 0.

DecodeSetTITValueMask is the smallest instance. The code followed by 01 F4 and no mask currently returns false with adcValue 500. Its comment only promises zeros for a null array, which is a weaker promise than a caller would expect. Both outputs should be zero whenever the method says false.

The cause is the same in all three, so the remedy is too: read into locals, and copy to the out parameters only once the last read has succeeded. Every early exit then leaves the initial null or zero values in place without any work of its own.

The obvious alternative is to keep writing into the out parameters and clear them again at Exit when the result is false. I don't like that, because the caller's fields would still briefly hold the partial values, and those fields may be live storage rather than throwaway variables. It also creates a second list of outputs that has to be kept in step with the first. With locals, the wrong state never leaves the method.

In DecodeInit, adding locals to the existing body would leave two long per-entry loops between the reads and the final hand-over. I would rather move the TIR and TIT sections into private helpers, ReadParamsTIR and ReadParamsTIT. Each reads its mask, gets its array from ProtocolCommon and fills the entries. DecodeInit is then short enough that the order of TS, TIR, TU and TIT is plain, and the four assignments sit together at the end.

Those helpers may still fill their own out array partway before returning false. That is acceptable because the only receiver is a local in DecodeInit, which abandons it by jumping to Exit. I'll say so in a comment on the TIR helper, so nobody later calls it with a caller's field and brings the leak back.

The byte layout has to survive the move untouched. A TIR entry stays MeasureTime plus the packed word, and a TIT entry stays PollPeriod, MaxADC, MinADC plus the packed word, all through DataToUInt16 with _firstHigh. The top bit still selects absolute time and the low fifteen bits are still the shift, so 0x8005 gives true and 5 as before. The helpers also keep the check for a null array, so if ProtocolCommon returns null for a mask, no entry bytes are consumed, just as now.

Locking needs a brief thought. DecodeInit calls the helpers from inside its lock, and they touch no instance state: cmnd and index are passed in and _firstHigh is a constant. They can be static and need no lock of their own. The comment at the top of the file says every method locks on the instance, which would then be untrue, so it should say every public method. It is also the right place to state the new rule for decoders with several fields.

What a caller can notice is confined to the false path of these three methods, where values that used to be partial become null or zero. Signatures and the success path stay as they are, so existing calls keep compiling and complete messages give the same parameters. The callers I know of test the returned bool first, so they are unlikely to depend on leftovers, though it is worth confirming that no failure branch logs the number from a refused TU command.

I'm leaving validation alone on purpose. The cast to FlagControlTU still accepts any byte, and bytes after the last TIT entry are still ignored. Tightening either would refuse messages that are accepted today, which is a separate decision from what a refused message returns.

Tests should pin the boundary between complete and short. For initialization, take a valid message with one TIR and one TIT entry, 22 bytes by the existing count, and check every field; then cut it at each shorter length and require false with four nulls. For TU control, the full seven bytes must give all four values, and every shorter length must give zeros. The TIT value and mask command wants the same treatment at its five bytes. One TIR or TIT entry with the high bit set and one without would guard the packed word after its move.

@@ -2,8 +2,9 @@
  * Builds and parses the byte messages of a command protocol. The Decode* methods take a received
  * array, check its first byte against a CommandClient code, read the remaining fields in order and
  * report success as a bool. DecodeInit is the exception: its message starts directly with masks.
- * Most Command* methods write a CommandServer code and their fields into one shared 100-byte
- * buffer, then return the first index bytes through DataUtils.GetData. Every method locks on the
+ * A decoder with several fields hands them out only after the last one has been read. Most
+ * Command* methods write a CommandServer code and their fields into one shared 100-byte buffer,
+ * then return the first index bytes through DataUtils.GetData. Every public method locks on the
  * instance, so concurrent calls cannot interleave writes to that buffer. ProtocolCommon converts
  * between signal arrays and the bit masks carried on the wire.
  */
@@ -46,9 +47,8 @@
             lock (this)
             {
                 // Out parameters are cleared before the null check so they are assigned on every
-                // return path. On a short array, any arrays already built stay non-null while the
-                // later ones stay null, so callers must rely on the return value rather than on
-                // nulls.
+                // return path. The arrays are built in locals and handed out together at the end,
+                // so a short message leaves all four null.
                 paramsTS = null;
                 paramsTIR = null;
                 paramsTU = null;
@@ -62,50 +62,85 @@
                 if (!DataUtils.DataToUInt32(cmnd, ref index, _firstHigh, out maskTS)) goto Exit;
                 // The TS parameter array is built from the mask alone; no per-entry bytes follow
                 // for TS.
-                paramsTS = ProtocolCommon.GetParamsTS(maskTS);
-                uint maskTIR;
-                if (!DataUtils.DataToUInt32(cmnd, ref index, _firstHigh, out maskTIR)) goto Exit;
-                paramsTIR = ProtocolCommon.GetParamsTIR(maskTIR);
-                // Each TIR entry consumes 4 bytes: a 16-bit MeasureTime and a 16-bit word packing
-                // the time flag with the shift. The number of entries, and so the bytes read,
-                // follows the array GetParamsTIR built from the mask.
-                if (paramsTIR != null) for (int i = 0; i < paramsTIR.Length; i++)
-                    {
-                        if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out paramsTIR[i].MeasureTime)) goto Exit;
-                        ushort ushTemp;
-                        if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out ushTemp)) goto Exit;
-                        // старший бит - абсолютное время или нет
-                        paramsTIR[i].UseAbsoluteTime = ((ushTemp & 0x8000) != 0x0000);
-                        // Example: a word of 0x8005 gives UseAbsoluteTime true and ShiftTime 5,
-                        // while 0x0005 gives false and 5.
-                        paramsTIR[i].ShiftTime = (ushort)(ushTemp & 0x7fff);
-                    }
+                ParamsTS[] readTS = ProtocolCommon.GetParamsTS(maskTS);
+                ParamsTIR[] readTIR;
+                if (!ReadParamsTIR(cmnd, ref index, out readTIR)) goto Exit;
                 byte maskTU;
                 // The TU and TIT masks are one byte each; TU entries carry no further bytes.
                 if (!DataUtils.DataToByte(cmnd, ref index, out maskTU)) goto Exit;
-                paramsTU = ProtocolCommon.GetParamsTU(maskTU);
-                byte maskTIT;
-                if (!DataUtils.DataToByte(cmnd, ref index, out maskTIT)) goto Exit;
-                paramsTIT = ProtocolCommon.GetParamsTIT(maskTIT);
-                // Each TIT entry consumes 8 bytes: PollPeriod, MaxADC, MinADC and the packed
-                // flag/shift word, all 16-bit. With one TIR and one TIT entry the message is
-                // 4+4+4+1+1+8 = 22 bytes.
-                if (paramsTIT != null) for (int i = 0; i < paramsTIT.Length; i++)
-                    {
-                        if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out paramsTIT[i].PollPeriod)) goto Exit;
-                        if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out paramsTIT[i].MaxADC)) goto Exit;
-                        if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out paramsTIT[i].MinADC)) goto Exit;
-                        ushort ushTemp;
-                        if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out ushTemp)) goto Exit;
-                        // старший бит - абсолютное время или нет
-                        paramsTIT[i].UseAbsoluteTime = ((ushTemp & 0x8000) != 0x0000);
-                        paramsTIT[i].ShiftTime = (ushort)(ushTemp & 0x7fff);
-                    }
+                ParamsTU[] readTU = ProtocolCommon.GetParamsTU(maskTU);
+                ParamsTIT[] readTIT;
+                if (!ReadParamsTIT(cmnd, ref index, out readTIT)) goto Exit;
+                // Every field has been read, so the arrays can go to the caller. With one TIR and
+                // one TIT entry the message is 4+4+4+1+1+8 = 22 bytes.
+                paramsTS = readTS;
+                paramsTIR = readTIR;
+                paramsTU = readTU;
+                paramsTIT = readTIT;
                 // Bytes left after the last TIT entry are not examined.
                 result = true;
             }
         Exit:
             return result;
+        }
+        /// <summary>
+        /// Прочитать маску ТИ и параметры каждого сигнала ТИ
+        /// </summary>
+        /// <param name="cmnd">Комманда</param>
+        /// <param name="index">Текущая позиция чтения</param>
+        /// <param name="paramsTIR">Параметры ТИ</param>
+        private static bool ReadParamsTIR(byte[] cmnd, ref int index, out ParamsTIR[] paramsTIR)
+        {
+            // On false the array may be partly filled, so the caller must drop it.
+            paramsTIR = null;
+            uint maskTIR;
+            if (!DataUtils.DataToUInt32(cmnd, ref index, _firstHigh, out maskTIR)) return false;
+            paramsTIR = ProtocolCommon.GetParamsTIR(maskTIR);
+            if (paramsTIR == null) return true;
+            // Each TIR entry consumes 4 bytes: a 16-bit MeasureTime and a 16-bit word packing the
+            // time flag with the shift. The number of entries, and so the bytes read, follows the
+            // array GetParamsTIR built from the mask.
+            for (int i = 0; i < paramsTIR.Length; i++)
+            {
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out paramsTIR[i].MeasureTime)) return false;
+                ushort ushTemp;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out ushTemp)) return false;
+                // старший бит - абсолютное время или нет
+                paramsTIR[i].UseAbsoluteTime = ((ushTemp & 0x8000) != 0x0000);
+                // Example: a word of 0x8005 gives UseAbsoluteTime true and ShiftTime 5, while
+                // 0x0005 gives false and 5.
+                paramsTIR[i].ShiftTime = (ushort)(ushTemp & 0x7fff);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Прочитать маску ТИТ и параметры каждого сигнала ТИТ
+        /// </summary>
+        /// <param name="cmnd">Комманда</param>
+        /// <param name="index">Текущая позиция чтения</param>
+        /// <param name="paramsTIT">Параметры ТИТ</param>
+        private static bool ReadParamsTIT(byte[] cmnd, ref int index, out ParamsTIT[] paramsTIT)
+        {
+            // As in ReadParamsTIR, the array is only usable when the result is true.
+            paramsTIT = null;
+            byte maskTIT;
+            if (!DataUtils.DataToByte(cmnd, ref index, out maskTIT)) return false;
+            paramsTIT = ProtocolCommon.GetParamsTIT(maskTIT);
+            if (paramsTIT == null) return true;
+            // Each TIT entry consumes 8 bytes: PollPeriod, MaxADC, MinADC and the packed
+            // flag/shift word, all 16-bit.
+            for (int i = 0; i < paramsTIT.Length; i++)
+            {
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out paramsTIT[i].PollPeriod)) return false;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out paramsTIT[i].MaxADC)) return false;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out paramsTIT[i].MinADC)) return false;
+                ushort ushTemp;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out ushTemp)) return false;
+                // старший бит - абсолютное время или нет
+                paramsTIT[i].UseAbsoluteTime = ((ushTemp & 0x8000) != 0x0000);
+                paramsTIT[i].ShiftTime = (ushort)(ushTemp & 0x7fff);
+            }
+            return true;
         }
         /// <summary>
         /// Формировать ответ на команду начальной инициализации
@@ -226,14 +261,22 @@
                 // holdTimeOn first.
                 if (!DataUtils.DataToByte(cmnd, ref index, out codeCmnd)) goto Exit;
                 if (codeCmnd != (byte)CommandClient.ControlTU) goto Exit;
-                if (!DataUtils.DataToByte(cmnd, ref index, out number)) goto Exit;
+                // Fields are read into locals, so the out parameters keep the zeros set above
+                // when the message is short.
+                byte numberTU;
+                if (!DataUtils.DataToByte(cmnd, ref index, out numberTU)) goto Exit;
                 byte controlTU;
                 if (!DataUtils.DataToByte(cmnd, ref index, out controlTU)) goto Exit;
+                ushort timeOn;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out timeOn)) goto Exit;
+                ushort timeOff;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out timeOff)) goto Exit;
+                number = numberTU;
                 // The cast does not check that the byte is a defined FlagControlTU member, so any
                 // value from 0 to 255 passes through.
                 flagControlTU = (FlagControlTU)controlTU;
-                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out holdTimeOn)) goto Exit;
-                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out holdTimeOff)) goto Exit;
+                holdTimeOn = timeOn;
+                holdTimeOff = timeOff;
                 result = true;
             }
         Exit:
@@ -585,11 +628,15 @@
                 int index = 0;
                 byte codeCmnd;
                 // Expects 5 bytes: the code, then adcValue and adcMask as 16-bit values in that
-                // order. On a null array, both outputs stay 0.
+                // order. Whenever the result is false, both outputs stay 0.
                 if (!DataUtils.DataToByte(cmnd, ref index, out codeCmnd)) goto Exit;
                 if (codeCmnd != (byte)CommandClient.SetTITValueMask) goto Exit;
-                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out adcValue)) goto Exit;
-                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out adcMask)) goto Exit;
+                ushort readValue;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out readValue)) goto Exit;
+                ushort readMask;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out readMask)) goto Exit;
+                adcValue = readValue;
+                adcMask = readMask;
                 result = true;
             }
         Exit:
